The basic view tells an operator that the output is out of setpoint, but not why. Tuning, frequency ramping, pulse ramping and an active protection limit leave no trace there, so a unit that is still settling looks the same as one that is being held back. Show those four conditions in the basic view, after the existing lights, with and without dual pulsing. With dual pulsing, give State 0 its own reading where it has one. Leave out tuning and pulse ramping on units lacking those features. Every tuning light must stay off while no process status is available.

The basic view currently carries five lights in both branches of GetBasicViewControl: RF Status, Interlock Status, Faults, Warnings and Out Of Setpoint. The last one is a symptom. It reads byte 0 bit 7 of the process status, and with dual pulsing it adds byte 2 bit 6 for State 0. Nothing beside it says whether the generator is still working towards the setpoint or has been stopped by a limit, and those two situations call for different reactions from the person at the screen.

The information is already in the same status array. The closed-loop tuning, tuned and RF bits are combined by GetTuningIndicatorOn, and GetTuningState0IndicatorOn does the same for the second state. Frequency ramping is byte 1 bit 1, with byte 1 bit 2 for State 0, pulse ramping is byte 0 bit 4, and the protection limit is byte 2 bit 5. So this is purely a matter of presentation, and no new data has to be requested from the device.

I considered folding everything into one summary light, because the basic view is meant to be brief. I decide against it, since one light would again hide which condition applies, and tuning and a protection limit are not the same kind of news. Separate lights also let me use labels and colours that operators probably know from the left panel: green for tuning and ramping, orange for the limit. I leave out a Tuned light, because it reports a finished state and does not explain a missing setpoint.

Placement matters a little. The existing lights keep their order, and the new ones follow Out Of Setpoint, so the view reads as symptom first and possible causes after it. In the dual pulsing branch, tuning and frequency ramping become dual indicators with a final argument of 1000, matching the Out Of Setpoint pair. Pulse ramping and the protection limit each read a single bit, so they stay ordinary indicators with 200. In the standard branch all four are single lights.

Tuning depends on Features.Tuning and pulse ramping on Features.Pulsing, so a unit without those features does not get a light that could never mean anything. Frequency ramping and the protection limit are unconditional. The flags are read while the control is being built, so a view that already exists does not gain or lose lights when a flag changes later.

One thing stands in the way of simply reusing the tuning delegates. The other basic view lights go through GetProcessStatusBitValue, whereas both tuning methods take the array straight from the Snapshot indexer. Before the first snapshot that indexer probably either throws or hands back null, and indexing null would throw as well. A view whose lights are quiet at start-up should not acquire one that can fail when it is polled, so both methods now ask GetSnapshotValue for the array and return false when there is none. Any other place that uses these delegates gets the same calmer behaviour.

I could instead write the tuning rule as three calls to GetProcessStatusBitValue, which would be shorter. But each call would fetch the array again, and if a new snapshot arrived in between, the light could combine a tuning bit from one poll with a tuned bit from the next. Fetching once and testing all three bits on that array keeps the present consistency. The length requirement is unchanged: two bytes for the main state and three for State 0.

Take a unit without dual pulsing, with tuning available, byte 0 at 0xA0, byte 1 at 0x10 and byte 2 at 0x00. Under the present lines the basic view lights RF Status and Out Of Setpoint and offers no reason. Under the new lines Tuning is lit too, because byte 1 bit 4 and byte 0 bit 5 are set while byte 0 bit 0 is clear. If byte 1 is 0x00 and byte 2 is 0x20 instead, Tuning is dark and Protection Limit is lit. In the dual pulsing view, byte 0 at 0x20 with byte 2 at 0x80 lights the State 0 half of Tuning, and byte 2 at 0x81 turns it off.

The comment above GetBasicViewControl promises five lights and names Out Of Setpoint as the sole single-or-dual difference. Both statements stop being true, so it has to describe the new set. The comment on GetTuningIndicatorOn, which explains the missing check, needs the same care. The device's constructor is not involved, so code that creates it with a comm object and parameters carries on as before.

A test should pin the tuning methods with no status value, with the tuned bit clear and set, and with RF off, for both states. For the view, it should check which lights exist for each combination of the three flags, and that the original five still come first. What remains to be checked by eye is whether both basic view controls have room for four more entries, and how the dual layout places single lights that follow paired ones.

@@ -229,8 +229,11 @@
         }
 
         // Returns a new control on each call, chosen by Features.DualPulsing. Both branches show
-        // the same five lights on the same status bits. The only difference is the control type
-        // and whether "Out Of Setpoint" is a single or a dual indicator.
+        // the same lights on the same status bits: five general lights, then the conditions that
+        // can keep the output away from setpoint. Of those, "Tuning " needs Features.Tuning and
+        // "Pulse Ramping" needs Features.Pulsing. The branches differ in the control type and in
+        // "Out Of Setpoint", "Tuning " and "Frequency Ramping", which are dual indicators with
+        // dual pulsing and single ones without it.
         public virtual Control GetBasicViewControl()
         {
             if (Features.DualPulsing)
@@ -250,6 +253,21 @@
                 // use 200.
                 basicViewControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return this.GetProcessStatusBitValue(0, 7); }, () => { return this.GetProcessStatusBitValue(2, 6); }, false, 1000);
 
+                // The remaining lights follow the setpoint light because each one names a possible
+                // reason for it. Tuning and frequency ramping have separate State 0 readings, so
+                // they are shown as pairs.
+                if (Features.Tuning)
+                {
+                    basicViewControl.AddDualIndicator("Tuning ", LEDColor.Green, this.GetTuningIndicatorOn, this.GetTuningState0IndicatorOn, false, 1000);
+                }
+                basicViewControl.AddDualIndicator("Frequency Ramping", LEDColor.Green, () => { return this.GetProcessStatusBitValue(1, 1); }, () => { return this.GetProcessStatusBitValue(1, 2); }, false, 1000);
+                // Pulse ramping and the protection limit are one bit each, with no State 0 reading.
+                if (Features.Pulsing)
+                {
+                    basicViewControl.AddIndicator("Pulse Ramping", LEDColor.Green, () => { return this.GetProcessStatusBitValue(0, 4); }, false, 200);
+                }
+                basicViewControl.AddIndicator("Protection Limit", LEDColor.Orange, () => { return this.GetProcessStatusBitValue(2, 5); }, false, 200);
+
                 return basicViewControl;
             }
             else
@@ -263,6 +281,19 @@
                 basicViewControl.AddIndicator("Faults", LEDColor.Orange, () => { return this.GetProcessStatusBitValue(3, 5); }, true, 200);
                 basicViewControl.AddIndicator("Warnings", LEDColor.Orange, () => { return this.GetProcessStatusBitValue(3, 6); }, true, 200);
                 basicViewControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return this.GetProcessStatusBitValue(0, 7); }, false, 200);
+
+                // Possible reasons for the setpoint light, in the same order as in the dual
+                // pulsing branch.
+                if (Features.Tuning)
+                {
+                    basicViewControl.AddIndicator("Tuning ", LEDColor.Green, this.GetTuningIndicatorOn, false, 200);
+                }
+                basicViewControl.AddIndicator("Frequency Ramping", LEDColor.Green, () => { return this.GetProcessStatusBitValue(1, 1); }, false, 200);
+                if (Features.Pulsing)
+                {
+                    basicViewControl.AddIndicator("Pulse Ramping", LEDColor.Green, () => { return this.GetProcessStatusBitValue(0, 4); }, false, 200);
+                }
+                basicViewControl.AddIndicator("Protection Limit", LEDColor.Orange, () => { return this.GetProcessStatusBitValue(2, 5); }, false, 200);
 
                 return basicViewControl;
             }
@@ -407,13 +438,17 @@
             return (((value[valByte] >> valBit) & 1) == 1);
         }
 
-        // Reads Snapshot through its indexer, without the GetSnapshotValue check used by the bit
-        // helpers, and needs at least two bytes. The light is on only while closed-loop tuning is
-        // on, RF is on, and the tuned bit is still clear. For example, byte 0 = 0x20 and byte 1 =
-        // 0x10 give true, while byte 0 = 0x21 sets the tuned bit and gives false.
+        // Fetches the status array once and takes all three bits from it, so they belong to the
+        // same snapshot. Returns false when no value is available, and otherwise needs at least
+        // two bytes. The light is on only while closed-loop tuning is on, RF is on, and the tuned
+        // bit is still clear. For example, byte 0 = 0x20 and byte 1 = 0x10 give true, while byte
+        // 0 = 0x21 sets the tuned bit and gives false.
         protected virtual bool GetTuningIndicatorOn()
         {
-            var data = this.Snapshot[SnapshotVars.ProcessStatus];
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] data))
+            {
+                return false;
+            }
             bool loopClosedTuningOn = (((data[1] >> 4) & 1) == 1);
             bool isTuned = (((data[0] >> 0) & 1) == 1);
             bool rfStatus = (((data[0] >> 5) & 1) == 1);
@@ -425,7 +460,10 @@
         // needs at least three bytes.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            var data = this.Snapshot[SnapshotVars.ProcessStatus];
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] data))
+            {
+                return false;
+            }
             bool state0LoopClosedTuningOn = (((data[2] >> 7) & 1) == 1);
             bool state0IsTuned = (((data[2] >> 0) & 1) == 1);
             bool rfStatus = (((data[0] >> 5) & 1) == 1);
